When a clinic's scheduling configuration is changed with a service category id or display increments id that matches no record, the handler carries on as if nothing had been chosen. The clinic can lose its service category, and the sender still gets the normal reply.

Hosts should be able to opt in to having such a message refused. The refusal should come before the clinic is touched, with an error naming the clinic, the field and the id. An empty id must still count as a deliberate "none". Without opting in, everything should behave as it does today.

Besides the clinic's own id, the handler turns two ids from the message into entities: the display increments and the service category. The category line already separates an empty id from a supplied one, because an empty id skips the repository and gives null directly. That distinction is lost straight away, though. A supplied id that the repository cannot find presumably also comes back as null, and from there nothing can tell the two cases apart.

For the category the consequence is destructive. The local is assigned to `clinic.ClinicParameter.ClinicServiceCategory` as it is, so null clears whatever the clinic had. That is right when someone picks "none" and wrong when the id is stale or mistyped. The clinic is then saved and the reply carries only the message id, so the sender has no sign that the category it asked for was never applied. The display increments lookup has the same weakness, as its result is not checked against the id that was sent.

I want this to be a choice rather than a new rule. Some senders may rely on unknown ids being tolerated, and an exception in a message handler probably leads to retries or an error queue, which a host should accept knowingly. So I add a boolean property, `RejectUnknownReferences`, which is false unless set. A constructor parameter would be the other obvious route, but the handler is probably built by a container from its three dependencies, and a bare bool there could break that resolution. A property leaves the constructor alone. Whoever wants the strict behaviour still has to set it where handlers are registered.

I also considered quietly keeping the old category when the id is unknown. That avoids the data loss but still answers as though the request had been met, so the sender stays misinformed. Refusing the message is clearer, and it treats both ids alike without needing to know what the clinic held before.

Placement matters. Both checks run right after the lookups and before `ChangeSchdulingConfiguration`, which is the first call that alters the clinic. If the category were checked only where it is assigned, the scheduling configuration would already have been changed on the loaded object, and an exception at that point would leave it half updated in memory. Checking early also means a refused message never gets to the event, the save or the reply.

Take a message for clinic 42 with `ClinicServiceCategoryId` set to "SC-9", where no such category exists and the lookup gives null. Today the clinic's category becomes null, the clinic is saved and the reply goes out. With the option off that stays exactly so. With it on, and the display increments found, the handler throws an `InvalidOperationException` reading "Scheduling configuration for clinic 42 was not applied: ClinicServiceCategoryId 'SC-9' was not found." If the id is "" instead, the category is cleared and the message goes through in both modes, because an empty id is not an unknown one.

The shared check takes the id as an object and converts it to text before testing for emptiness. The category id is certainly a string, since it already goes through `string.IsNullOrEmpty`, and the display increments id probably is too, but this way the check does not depend on it. A null id converts to an empty string and counts as "none". If both ids are unknown, only the display increments one is reported, as it is checked first. One thing still has to be confirmed: that `GetById` really returns null for a missing record. If it throws instead, the message already fails without this option.

Tests should pin down four things. With the option off, an unknown category id still clears the category, saves and replies. With it on, an unknown id in either field throws with the field name and id in the text, and neither `SaveChanges` nor `Reply` is called. With it on, empty ids are accepted. With it on, ids that resolve are applied as usual.

@@ -33,6 +33,13 @@
             this._service = service;
         }
 
+        /// <summary>
+        /// When true, a message is refused if it names display increments or a service category that
+        /// the repository does not find. When false, which is the default, such an id is treated as
+        /// if nothing had been chosen.
+        /// </summary>
+        public bool RejectUnknownReferences { get; set; }
+
         public void Handle(ChangeClinicSchedulingConfig message)
         {
             var clinic = _repository.GetById<Clinic>(Convert.ToInt64(message.ClinicId));
@@ -42,6 +49,14 @@
             var dispIncrementPerHour = _repository.GetById<DisplayIncrementsPerHour>(message.DisplayIncrementsPerHourId);
 
             var clinicServiceCategory = string.IsNullOrEmpty(message.ClinicServiceCategoryId) ? null : _repository.GetById<ClinicServiceCategory>(message.ClinicServiceCategoryId);
+
+            // Both checks come before the first change to the clinic, so a refused message leaves
+            // it as it was.
+            if (this.RejectUnknownReferences)
+            {
+                EnsureFound(message, "DisplayIncrementsPerHourId", message.DisplayIncrementsPerHourId, dispIncrementPerHour);
+                EnsureFound(message, "ClinicServiceCategoryId", message.ClinicServiceCategoryId, clinicServiceCategory);
+            }
 
             clinic.ClinicConfiguration.ChangeSchdulingConfiguration(message.LengthOfAppointment,
                 message.HourClinicDisplayBegins, message.MaxOverbooksPerDay, message.AllowableConsecutiveNoShows,
@@ -59,6 +74,8 @@
             clinic.ClinicParameter.VisitProviderRequired = message.VisitProviderRequired;
             clinic.ClinicParameter.WaitingPeriodForNoShows = message.WaitingPeriodForNoShows;
             // An empty service category id assigns null, clearing any category the clinic had.
+            // An id that finds nothing does the same, unless RejectUnknownReferences has already
+            // refused the message.
             clinic.ClinicParameter.ClinicServiceCategory = clinicServiceCategory;
 
             DomainEvents.Raise(new ClinicConfigurationChanged { ClinicId = message.ClinicId, ResourceId = clinic.Resource.Id.ToString() });
@@ -66,5 +83,23 @@
             _repository.SaveChanges(clinic);
             _bus.Reply(new Common.Messages.MessageResponse(message.MessageId));
         }
+
+        /// <summary>
+        /// Throws when the message supplied an id for the given field but no entity was found for it.
+        /// </summary>
+        private static void EnsureFound(ChangeClinicSchedulingConfig message, string fieldName, object id, object entity)
+        {
+            // An empty id is a deliberate "none", not an unknown reference.
+            if (entity != null || string.IsNullOrEmpty(Convert.ToString(id)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Scheduling configuration for clinic {0} was not applied: {1} '{2}' was not found.",
+                message.ClinicId,
+                fieldName,
+                id));
+        }
     }
 }
